The polygon solid tool can report a finished object when it has inserted nothing. A closed outline drawn by points is checked for validity, but an outline completed through Finish, by a key press or received as data is built unchecked. If the current properties offer no extrusion to take the outline, the tool still claims success on every route.

All routes should accept and refuse the same outlines. The tool should report a transferred object only when a solid really is in the document. Otherwise it should report side effects, and a received polygon that was refused must not count as transferred.

There are four ways into CreateElement: Finish, TransferPoint, OnDataReceived and OnKeyDown. Only TransferPoint asks Poly.IsValid first. The other three call CreateElement directly, so whether an invalid outline reaches the construction depends on how the user happened to complete it. That is hard to defend, because the outline and the resulting solid would be the same in each case.

The second half of the problem is in CreateElement itself. It returns void, yet it has two early exits: one when propsList holds no SolidConstructionProperties, and one when the root of the SolidTree is not a CsgNodeExtrusion. In both cases nothing is inserted. Finish, TransferPoint and OnKeyDown cannot know this, and they return Result.ObjectTransferred right after the call.

OnDataReceived makes the same mistake in another form. It stores the received polygon in inputPoly and calls CreateElement without learning the outcome. TransferObject then treats any non-null inputPoly as an object already transferred. A received polygon that was never built therefore still produces Result.ObjectTransferred and blocks the call to base.TransferObject.

Take three collinear points, (0,0,0), (2,0,0) and (4,0,0), and assume that IsValid is false for them, since they enclose no area. If a click closes this outline, TransferPoint skips CreateElement and returns Result.HadSideEffects. If the same outline is completed through Finish(false), CreateElement runs on it and the method returns Result.ObjectTransferred. With the new code both routes return Result.HadSideEffects, and neither the plane computation nor the insertion is reached.

Now take a valid square from (0,0,0) to (4,4,0), while the current properties have a root that is not a CsgNodeExtrusion. Today a click, a key press and Finish(false) all return Result.ObjectTransferred, although CreateElement leaves before document.Insert. With the new code each of them returns Result.HadSideEffects. If the root is a CsgNodeExtrusion, the square is built and all three return Result.ObjectTransferred, as they do now.

The obvious small remedy is to copy the IsValid test into Finish, OnKeyDown and OnDataReceived. I decide against it, because it covers only one of the three reasons for which nothing is inserted, and it leaves the same rule in four places. CreateElement is the one spot that all routes share, and it already knows the other two reasons. It should therefore decide, and return a bool that says whether the element was inserted.

Three of the callers then need the same translation from that bool to a Result, so I put it into one private method, BuildFromOutline. OnDataReceived returns nothing, so it uses the bool directly. I choose Result.HadSideEffects for a refusal because TransferPoint already returns it for a closed but invalid polygon. This extends an existing convention of the tool and introduces no new kind of answer.

Finish needs some care. For an aborted call it must keep returning what base.Finish reported, and it does. For a call without abort, the result of base.Finish is already discarded today, so falling back to it on failure would be a new behaviour. It might also be Result.ObjectTransferred, which is exactly the false claim I want to remove. Finish therefore returns the result of BuildFromOutline in that case.

The order inside CreateElement matters as well. At present it assigns referencePlane from Poly.GetPolygonPlane() when no plane is given, and only afterwards looks for the properties and the extrusion node. While every attempt was reported as the end of the construction, this hardly mattered. Once a refused attempt can leave the tool running, the plane of a refused outline would stay in referencePlane and be applied to the next one. I therefore move all three checks in front of the plane handling, so that CreateElement changes neither referencePlane nor Poly before it knows that it can build.

Asking IsValid first has another benefit. GetPolygonPlane is called on outlines that may have no usable plane, such as the collinear one above. What it returns for them is not something this tool should rely on, and with the check in front it is no longer asked.

For a refused polygon in OnDataReceived I reset inputPoly to null, so TransferObject goes to base.TransferObject again. I do not restore the earlier referencePlane. Poly already holds the values of the received polygon at that point, and referencePlane holds the plane from its Tag, so the two belong together. If the refusal came from the properties and the user corrects them, a later Finish(false) can build that outline on its own plane. Putting back the older plane would pair the outline with a plane that it does not come from.

One assumption still has to be checked: that IsValid is true for a proper outline at the moment when Finish and OnKeyDown ask for it. Both call the base method first, and that probably completes the polygon. I keep this order, so the check sees the outline in the same state in which CreateElement receives it today. If IsValid also required an explicit closing that base.Finish does not perform, Finish would refuse good outlines, so this is the first thing to try by hand.

The visible differences for the surrounding tool stack are limited to attempts in which nothing usable could be built. There it now receives Result.HadSideEffects where it used to receive Result.ObjectTransferred, and it probably keeps the tool active, as it must already do for an invalid outline closed by a click. The comments in Finish, TransferPoint and TransferObject describe the old rule, so they have to change along with the code.

A test should pin down the pairing of result and document for each route. With a valid square and an extrusion root, every route inserts exactly one element; Finish, TransferPoint and OnKeyDown return Result.ObjectTransferred, and so does TransferObject after a received polygon. With the collinear outline, and separately with a root that is not an extrusion, the document stays unchanged, the first three return Result.HadSideEffects, and TransferObject defers to the base class. A last case should start without a reference plane, let one attempt fail because of the root, and verify that referencePlane is still null afterwards. Finish(true) should keep returning the result of base.Finish and insert nothing.

@@ -62,13 +62,12 @@
     /// </summary>
     public override Result Finish(bool aborted) {
         Result res = base.Finish(aborted);
-        // Finishing without abort always creates the element, even though base.Finish reported its
-        // own result.
-        if (!aborted) {
-            CreateElement();
-            return Result.ObjectTransferred;
-        }
-        return res;
+        if (aborted) {
+            return res;
+        }
+        // Finishing without abort tries to create the element. Whether that worked decides the
+        // result, even though base.Finish reported its own one.
+        return BuildFromOutline();
     }
 
     /// <summary>
@@ -83,11 +82,9 @@
     /// </returns>
     protected override Tool.Result TransferPoint(Vector3 point) {
         if (ToolStack.Kind(base.TransferPoint(point)) == ToolStack.Kind(Result.ObjectTransferred)) {
-            // A closed but invalid polygon is neither built nor ended.
-            if (Poly.IsValid) {
-                CreateElement();
-                return Result.ObjectTransferred;
-            }
+            // A closed polygon that cannot be built, for example an invalid one, does not count as
+            // transferred.
+            return BuildFromOutline();
         }
         return Result.HadSideEffects;
     }
@@ -109,7 +106,11 @@
                 Poly.CopyValuesFrom(inputPoly);
                 // the reference plane of the polygon is stored as tag:
                 referencePlane = inputPoly.Tag as Plane;
-                CreateElement();
+                if (!CreateElement()) {
+                    // Nothing was inserted, so TransferObject must not report this polygon as
+                    // transferred. The outline and its plane stay together in the tool.
+                    inputPoly = null;
+                }
             }
         }
 
@@ -120,7 +121,8 @@
     /// See <see cref="Tool.TransferObject"/>.
     /// </summary>
     public override Result TransferObject() {
-        // A polygon received as data counts as already transferred, so it is not picked again.
+        // A polygon that was received as data and built counts as already transferred, so it is not
+        // picked again. A received polygon that could not be built has been reset to null.
         if (inputPoly != null) {
             return Result.ObjectTransferred;
         } else {
@@ -134,18 +136,54 @@
     public override Result OnKeyDown(object sender, System.Windows.Forms.KeyEventArgs e, IViewMapGeo viewMap) {
         Result res = base.OnKeyDown(sender, e, viewMap);
         if (ToolStack.Kind(res) == ToolStack.Kind(Result.ObjectTransferred)) {
-            CreateElement();
-            return Result.ObjectTransferred;
+            // The key completed the outline, but only an inserted element is a transferred object.
+            return BuildFromOutline();
         } else {
             return res;
         }
     }
 
     /// <summary>
+    /// Builds the element from the completed outline and translates the outcome into a tool result.
+    /// </summary>
+    /// <returns>
+    /// Result.ObjectTransferred if the element was inserted into the document,
+    /// Result.HadSideEffects if the outline could not be built.
+    /// </returns>
+    private Result BuildFromOutline() {
+        if (CreateElement()) {
+            return Result.ObjectTransferred;
+        }
+        return Result.HadSideEffects;
+    }
+
+    /// <summary>
     /// Builds one extrusion from Poly: the outline is flattened into the plane's local XY, centred
     /// at the origin, then placed back and lifted by half the height along the normal.
     /// </summary>
-    private void CreateElement() {
+    /// <returns>
+    /// True if the element was inserted into the document. False if the outline is invalid or the
+    /// properties offer no extrusion; Poly and referencePlane are unchanged in that case.
+    /// </returns>
+    private bool CreateElement() {
+        // All checks come before the plane handling, so that a refused outline does not leave its
+        // plane behind for the next one.
+        if (!Poly.IsValid) {
+            return false;
+        }
+
+        SolidConstructionProperties props =
+            propsList.GetTypedObject(typeof(SolidConstructionProperties)) as SolidConstructionProperties;
+        if (props == null) {
+            return false;
+        }
+
+        // Only an extrusion root can take the outline; any other root stops the construction.
+        CsgNodeExtrusion node = props.SolidTree.Root as CsgNodeExtrusion;
+        if (node == null) {
+            return false;
+        }
+
         if (referencePlane != null) {
             // test whether the normal of the polygon equals the normal of the plane
             Plane polyPlane = Poly.GetPolygonPlane();
@@ -160,18 +198,6 @@
             referencePlane = Poly.GetPolygonPlane();
         }
 
-        SolidConstructionProperties props =
-            propsList.GetTypedObject(typeof(SolidConstructionProperties)) as SolidConstructionProperties;
-        if (props == null) {
-            return;
-        }
-
-        // Only an extrusion root can take the outline; any other root stops the construction.
-        CsgNodeExtrusion node = props.SolidTree.Root as CsgNodeExtrusion;
-        if (node == null) {
-            return;
-        }
-
         Matrix4 inverse = referencePlane.CreateInverseMatrix();
         // Poly itself is changed in place into local plane coordinates.
         Poly.Transform(inverse);
@@ -195,5 +221,6 @@
         concheck.Transform(placement, false);
         concheck.ConstructSolidGeometry();
         document.Insert(concheck, foil, undoText);
+        return true;
     }
 }
